Double-clicking a favourite places the call twice. Many users double-click list entries out of habit, and each press of the double click currently dials the same number again. That can start a second call while the first is still being set up. A click sequence on a favourite should place exactly one call, and a double or triple click should behave like a single click.

The handler item_MouseLeftButtonDown is attached to every RecentItem that LoadContacts puts in listContacts. Each time it runs, it does three things. It clears Selected on every element whose type name is "RecentItem". It selects the sender. Then it calls Library.DoCall once, with item.call.from, item.PrinelioUser or item.call.to depending on item.call.dir and item.call.isPrinelioUser. Nothing in the handler looks at the MouseButtonEventArgs. WPF raises MouseLeftButtonDown for every press of a multi-click sequence, and the press count is in e.ClickCount. A double click therefore runs the whole handler twice, and DoCall runs twice.

Take an outgoing favourite whose call.from is "600123456". Today a single click gives one DoCall("600123456", false). A double click gives two of them: the first with ClickCount 1 and the second with ClickCount 2. A triple click gives three. With the fix, the first press dials and selects as before. The presses with ClickCount 2 and 3 return straight away, so every sequence places exactly one call. A PrinelioUser favourite behaves the same way: a double click gives a single DoCall(item.PrinelioUser, true) instead of two.

I want to filter on e.ClickCount > 1 at the very top of the handler. The other options the code suggests are worse. I could remember the last dialled item and skip a repeat. That would also block a deliberate redial of the same favourite a minute later, and it would need a timer or timestamp to tell the two cases apart. I could move dialling to a double-click event, but that changes how the list is used: today one click is enough to dial. The ClickCount check keeps single-click dialling exactly as it is and only drops the extra presses the system already marks as part of one sequence. I also set e.Handled on those ignored presses, so they end at the item and do not travel further as if they were new clicks. The first press is left untouched, so its routing does not change.

For edge cases, the ignored presses also skip the selection loop. That is harmless, because the first press of the same sequence has already cleared the other items and selected this one. Two quick single clicks on different items are separate sequences, so each dials its own number as it does today. Nothing in LoadContacts needs to change. The handler stays wired the same way, and its name and signature stay as they are. The direction rule below the new guard is also unchanged.

A test should raise MouseLeftButtonDown on one item with ClickCount 1 and then ClickCount 2, and check that Library.DoCall is reached once. It should check that the item is still selected afterwards. It should also check that a lone ClickCount 1 press still dials the number the direction rule chooses.

@@ -60,6 +60,14 @@
         }
         void item_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // A double (or triple) click raises MouseLeftButtonDown once per press, with
+            // ClickCount 2, 3, ... on the later presses. Only the first press of a sequence
+            // selects the item and places the call, so a double click does not dial twice.
+            if (e.ClickCount > 1)
+            {
+                e.Handled = true;
+                return;
+            }
             System.Windows.Controls.UIElementCollection elements = listContacts.GetAll();
             foreach (UIElement element in elements)
             {
